The multiple-serials dialog only rejects serials that already exist in the database for the company. If the same serial is pasted twice in the batch, it passes and is handed back to the caller twice. The dialog should refuse the batch and name both lines.

When OK is pressed, the text is split on newlines with empty entries removed. Each serial is then checked with a synchronous count against `db.Component` for the current company. The first hit shows "سریال خط {i + 1} تکراری است" and returns. Nothing compares the serials with each other. A batch like "A", "B", "A", where none is stored yet, gives three zero counts. If a type is chosen, DialogResult is set to true and `ViewModel.SerialsList` gets A twice. The caller in Components probably inserts one component per entry, so the company ends up with two components sharing a serial. That is exactly what the database check is meant to stop.

The simplest fix stays inside the existing loop. For line i, I look up where the same serial first occurs with `Array.IndexOf(serials, s)`. If that index is below i, the line repeats an earlier one. This needs no new collections or imports, and it keeps the "stop at the first problem" style of the current loop. I run it before the database count for that line, so a repeated line costs no query. I considered deduplicating silently with Distinct, but that would hide a likely paste mistake from the user. It would also change what the caller receives without any notice. Refusing with a message matches how a stored duplicate is already handled.

For the example above, at i = 2 the index of "A" is 0. The alert reads "سریال خط 3 با خط 1 تکراری است" and the dialog stays open with Waiting cleared. "A", "B", "C" behaves as before. The header comment says OK rejects serials that already exist, and the loop comment speaks only of stored serials, so both need to describe the new rejection too.

There are some edge cases. The comparison is exact and ordinal, so "A" and "A " or "a" are not treated as repeats. The database comparison probably follows the server collation, so the two checks may differ on case. Tests should cover three things: a batch with a repeated line is refused and names both line numbers, a batch of distinct serials still goes through to the database check, and a repeat that comes before a stored duplicate is reported first.

@@ -2,7 +2,8 @@
  * Collects a batch of component serials, one per line, plus a component type, and hands them back
  * to the caller through the view model once they pass checks. On load, the type combo box is
  * filled with types whose main category belongs to the current user's company. OK rejects any
- * serial that already exists for that company and also requires a type. Only when both checks pass
+ * serial repeated within the batch or already existing for that company, and also requires a
+ * type. Only when all checks pass
  * is DialogResult set to true and the split lines stored in ViewModel.SerialsList for the caller
  * to read.
  */
@@ -75,6 +76,15 @@
                 for (int i = 0; i < serials.Count(); i++)
                 {
                     var s = serials[i];
+                    // A serial repeating an earlier line of the same batch stops the batch before
+                    // any query runs for it; the earlier line number is reported too.
+                    var first = Array.IndexOf(serials, s);
+                    if (first < i)
+                    {
+                        Alert.Show($"سریال خط {i + 1} با خط {first + 1} تکراری است", "افزودن دستگاه", this);
+                        ViewModel.Waiting = false;
+                        return;
+                    }
                     // One synchronous database count runs per serial; the first serial already
                     // stored for this company stops the whole batch and nothing is returned.
                     if (db.Component.Count(x => x.Serial == s && x.CompanyId == User.CompanyId) != 0)
